The upsert in ScenarioClass spells out the same setup twice, once for each table it sends to the stored procedure, and finds each parameter again by position. State that setup once, so the two cannot drift apart, and keep what is sent exactly the same.

The upsert adds @inScenTable and @inSettingsTable with the same four statements each: AddWithValue, a recomputed pos, SqlDbType.Structured, then a TypeName. Only the parameter name, the DataTable and the type name differ between them. The repetition comes from fetching each parameter back through Count - 1 after adding it, which makes every block depend on a shared local being refreshed at the right moment. If one refresh is forgotten, the type settings land on the previous parameter, and the compiler says nothing.

I put the shared steps in a private method that takes the command and the three varying values. AddWithValue already returns the SqlParameter it creates, so the method can set the type on that object directly and needs no index. A loop over name and table pairs would also remove the repetition, but for two fixed parameters it would hide which table goes with which type. I leave @inRowAction in its present form, because it sets a Direction and SqlDbType.Int and is not table-valued. The pos declaration moves down to it, and the comment explaining the index moves along, since that is now where the index is first used.

Take a collection that starts empty. Under the present lines, @inScenTable lands at index 0 as Structured with TypeName dbo.CorpScenarioType, @inSettingsTable at index 1 with corp.ScenarioSettingsType, and @inRowAction at index 2, so pos is 2 there. Under the new lines the order, the names, the type names and that value of pos are all the same. The order matters, because later code probably finds its output parameter by position.

No public signature changes, so the UI class that builds a ScenarioClass from phdAdo and calls getAll is unaffected. A test should pin the order of the first three parameters, and for both table parameters the Structured type, the exact TypeName and the DataTable passed as the value. Swapping the two type names is one slip the new calls still allow.

@@ -366,22 +366,15 @@
             // InvalidCastException if the command is any other type.
             SqlCommand cmd = (SqlCommand)phdAdo.Command;
 
-            cmd.Parameters.AddWithValue("@inScenTable", scenarioTable);
-            // AddWithValue appends, so Count - 1 is the index of the parameter just added; the
-            // same pattern repeats for every parameter below.
-            int pos = cmd.Parameters.Count - 1;
-            cmd.Parameters[pos].SqlDbType = SqlDbType.Structured;
-            cmd.Parameters[pos].TypeName = "dbo.CorpScenarioType";
-
-            cmd.Parameters.AddWithValue("@inSettingsTable", settingsTable);
-            pos = cmd.Parameters.Count - 1;
-            cmd.Parameters[pos].SqlDbType = SqlDbType.Structured;
-            cmd.Parameters[pos].TypeName = "corp.ScenarioSettingsType";
+            AddTableParameter(cmd, "@inScenTable", scenarioTable, "dbo.CorpScenarioType");
+            AddTableParameter(cmd, "@inSettingsTable", settingsTable, "corp.ScenarioSettingsType");
 
             // The row's RecordStatus is sent as an int, so the procedure can tell an insert from
             // an update.
             cmd.Parameters.AddWithValue("@inRowAction", (int)struc.Status);
-            pos = cmd.Parameters.Count - 1;
+            // AddWithValue appends, so Count - 1 is the index of the parameter just added; the
+            // same pattern repeats for the output parameter below.
+            int pos = cmd.Parameters.Count - 1;
             cmd.Parameters[pos].Direction = ParameterDirection.Input;
             cmd.Parameters[pos].SqlDbType = SqlDbType.Int;
 
@@ -405,6 +398,13 @@
             // stays as it was.
             struc.Status = RecordStatus.Clean;
             return retVal;
+        }
+
+        private void AddTableParameter(SqlCommand cmd, string name, DataTable table, string typeName)
+        {
+            SqlParameter param = cmd.Parameters.AddWithValue(name, table);
+            param.SqlDbType = SqlDbType.Structured;
+            param.TypeName = typeName;
         }
 
         /// <summary>
